Opening this grid form does more work than it needs to. All eight columns are put into the grid bare, and only afterwards do they get their data field, header, minimum width, name and value type, so the live grid has to react to changes column by column while the form is still being built. We want the columns to arrive in the grid already set up. Once the form is open, column order, headers, widths, types and alignment must be what they are today. Handlers watching the columns may see those settings earlier, and the grid may report fewer column changes during opening.

The cost sits in the split between two steps. DefineComponent switches on eight columns, and each one goes through its property setter and change hook, which ends in DataGridView.Columns.Add. InitializeComponent then goes back over the same eight columns and gives each one five values: DataPropertyName, HeaderText, MinimumWidth, Name and ValueType. HOSTVER gets a sixth, its cell alignment. That makes 41 assignments, all on columns that already belong to a grid.

In Windows Forms, an attached column is not a passive record. When its header, data field, minimum width or default cell style changes, the column tells its owning grid, and the grid may raise events, repaint or measure again, depending on how it is configured. The same assignments on a column that has no grid yet only store a value. Nothing here needs the grid to be involved, because every value is a constant known before the column exists.

So I want each column configured between its Default factory and its property setter. DefineComponent can do that directly: if the column is missing, take it from the factory, set it up, and assign it to the property. The setter and the hook still run as before, so the column is still initialized and appended there, one at a time and in the same order from CDIR to SCRIPT. A column that already exists is left alone, which is what assigning true to its Has switch does now.

Another option is to hold the eight columns back and hand them to the grid in one AddRange call. That would save on the adds as well, but a change handler or an overridden hook would then run while its column is not yet in the grid, and every hook would need to know about the waiting list. Setting the columns up first keeps the attach sequence intact and leaves the hooks with the job they have.

I could also move the settings into DefineComponent and drop them from InitializeComponent altogether. That is risky for derived forms. A subclass can call the base DefineComponent and then replace TITLE with a column of its own, and today InitializeComponent still binds and labels that replacement. The base InitializeComponent also runs before the column settings and may touch columns. Removing the second pass would quietly change both cases.

So the second pass stays, but it assigns only what differs. One private helper, SetupColumn, takes the column, its name, its header and its value type, compares each property with the wanted value and writes it only on a mismatch. Both steps call it. The framework setters skip some equal values on their own, but I prefer the comparison to be explicit, since I do not want to rely on how the derived column class treats a repeated assignment.

Take HOSTVER on a plain new column. Under the present lines it enters the grid with an empty data field and header, and InitializeComponent then makes six assignments on the attached column. Under the new lines those six happen while it is still detached: field and name HOSTVER, header 主版本, minimum width 40, type int, alignment MiddleRight. When InitializeComponent calls the helper again, all six comparisons find equal values and nothing is written, provided nothing in between has altered them.

Now take a subclass that swaps in a fresh TITLE column after the base DefineComponent. Today that column ends up bound to TITLE with the header 标题, a minimum width of 40 and type string. With the new lines the second pass finds the replacement's values different and assigns them, so it ends the same way. Only that one column pays for being changed while attached.

The hook calls Init on a column that is not initialized yet, and that now happens after the settings are in place instead of before. The HOSTVER hook's comment says Init only names the column, and it passes the same name, so I expect no conflict. If Init does reset one of the other values, the second pass restores it. The result stays correct and only that part of the saving is lost. What Init writes still has to be checked, because it decides how much work is really avoided.

Missing columns behave almost as before. If a subclass leaves one switched off, InitializeComponent still fails with a NullReferenceException, now at the first property the helper reads. I keep that on purpose, since quietly skipping the column would be a different contract. The one shift concerns a factory that returns null: the same exception comes already in DefineComponent instead of one step later.

The header texts are now needed in two places, so I keep them as private constants next to the column fields. A header can then not be changed for one pass and forgotten for the other, which would bring the live reassignment back. The right alignment goes into the helper and applies to int columns, and HOSTVER is the only one of those here. Several comments describe the old split, including the one in the HOSTVER hook that says the type and alignment come later, and they have to be corrected too.

A test should open the form and check all eight columns for order, data field, header, minimum width, name and value type, plus the alignment of HOSTVER. A second should subscribe to TITLEChanged before the columns are defined and confirm that the new column already carries its header and is in the grid. A third should replace TITLE in a derived DefineComponent and expect the full settings afterwards. To pin the gain itself, I would count the grid's column change events during InitializeComponent, which should drop to none for untouched columns as long as Init leaves the settings alone.

@@ -4,8 +4,8 @@
  * that keeps the DataGridView's column collection in step. Turning a Has switch on builds a column
  * through its Default factory and sends it through the property setter. The hook removes and
  * disposes any previous column, initializes the new one once and appends it. The overrides set
- * module, table and view names, turn all eight columns on, then bind each to its data field,
- * header, width and value type.
+ * module, table and view names, set up and attach all eight columns with their data field, header,
+ * width and value type, then go over those settings again for columns changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
         private CN.Common.AyDataGridViewTextBoxColumn _HOSTTITLE;
         private CN.Common.AyDataGridViewTextBoxColumn _MESSAGE;
         private CN.Common.AyDataGridViewTextBoxColumn _SCRIPT;
+        // Header texts, shared by DefineComponent and InitializeComponent.
+        private const string HeaderCDIR = "编号";
+        private const string HeaderTITLE = "标题";
+        private const string HeaderREADABLE = "允许读取";
+        private const string HeaderWRITEABLE = "允许写入";
+        private const string HeaderHOSTVER = "主版本";
+        private const string HeaderHOSTTITLE = "主标题";
+        private const string HeaderMESSAGE = "消息";
+        private const string HeaderSCRIPT = "备注";
         /// <summary>
         /// 函数<c>InitializeComboBox</c>。
         /// <para>初始化数据表形式下拉菜单内容(保留)。</para>
@@ -416,8 +425,8 @@
             }
             if (e.NewValue != null) {
                 HasDataGridView = true;
-                // Init here only names the column; its int value type and right alignment are
-                // applied later in InitializeComponent, not at creation.
+                // Init here only names the column; its int value type and right alignment come
+                // from SetupColumn, which DefineComponent runs before the column gets here.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"HOSTVER",new object[] {});
                 DataGridView.Columns.Add(e.NewValue);
             }
@@ -620,6 +629,22 @@
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
+        /// <summary>
+        /// Binds a column to the data field of its own name and sets header, minimum width and
+        /// value type; int columns are right-aligned. Only differing values are assigned, so a
+        /// second pass over an attached column gives the grid nothing to react to.
+        /// </summary>
+        private static CN.Common.AyDataGridViewTextBoxColumn SetupColumn(CN.Common.AyDataGridViewTextBoxColumn column, string name, string headerText, Type valueType)
+        {
+            if (column.DataPropertyName != name) column.DataPropertyName = name;
+            if (column.HeaderText != headerText) column.HeaderText = headerText;
+            if (column.MinimumWidth != 40) column.MinimumWidth = 40;
+            if (column.Name != name) column.Name = name;
+            if (column.ValueType != valueType) column.ValueType = valueType;
+            if (valueType == typeof(int) && column.DefaultCellStyle.Alignment != System.Windows.Forms.DataGridViewContentAlignment.MiddleRight)
+                column.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            return column;
+        }
         #endregion
         /// <summary>
         /// Returns the namespace and class name wrapped in leading and trailing dots; how the
@@ -643,23 +668,24 @@
         /// <summary>
         /// After the base definitions, switching on all eight columns adds them to the grid in this
         /// order: CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT. Each
-        /// assignment runs through its Has setter, property setter and change hook.
+        /// one still missing is set up first, then runs through its property setter and change hook.
         /// </summary>
         protected override void DefineComponent()
         {
             base.DefineComponent();
             // 添加数据列
-            HasCDIR=true;
-            HasTITLE=true;
-            HasREADABLE=true;
-            HasWRITEABLE=true;
-            HasHOSTVER=true;
-            HasHOSTTITLE=true;
-            HasMESSAGE=true;
-            HasSCRIPT=true;
-        }
-        /// <summary>
-        /// Configures every column through its property, so it requires that DefineComponent has
+            if (!HasCDIR) CDIR = SetupColumn(DefaultCDIR(),"CDIR",HeaderCDIR,typeof(string));
+            if (!HasTITLE) TITLE = SetupColumn(DefaultTITLE(),"TITLE",HeaderTITLE,typeof(string));
+            if (!HasREADABLE) READABLE = SetupColumn(DefaultREADABLE(),"READABLE",HeaderREADABLE,typeof(string));
+            if (!HasWRITEABLE) WRITEABLE = SetupColumn(DefaultWRITEABLE(),"WRITEABLE",HeaderWRITEABLE,typeof(string));
+            if (!HasHOSTVER) HOSTVER = SetupColumn(DefaultHOSTVER(),"HOSTVER",HeaderHOSTVER,typeof(int));
+            if (!HasHOSTTITLE) HOSTTITLE = SetupColumn(DefaultHOSTTITLE(),"HOSTTITLE",HeaderHOSTTITLE,typeof(string));
+            if (!HasMESSAGE) MESSAGE = SetupColumn(DefaultMESSAGE(),"MESSAGE",HeaderMESSAGE,typeof(string));
+            if (!HasSCRIPT) SCRIPT = SetupColumn(DefaultSCRIPT(),"SCRIPT",HeaderSCRIPT,typeof(string));
+        }
+        /// <summary>
+        /// Runs SetupColumn a second time, for columns replaced or altered since DefineComponent.
+        /// It reaches every column through its property, so it requires that DefineComponent has
         /// switched all eight on; a column left off would throw NullReferenceException here. Each
         /// column binds to the data field of the same name with a 40-pixel minimum width. HOSTVER
         /// alone uses int with right-aligned cells, and the rest hold strings. The method then
@@ -669,54 +695,14 @@
         {
             base.InitializeComponent();
             // 数据列初始
-            CDIR.DataPropertyName = "CDIR";
-            CDIR.HeaderText = "编号";
-            CDIR.MinimumWidth = 40;
-            CDIR.Name = "CDIR";
-            CDIR.ValueType = typeof(string);
-            
-            TITLE.DataPropertyName = "TITLE";
-            TITLE.HeaderText = "标题";
-            TITLE.MinimumWidth = 40;
-            TITLE.Name = "TITLE";
-            TITLE.ValueType = typeof(string);
-            
-            READABLE.DataPropertyName = "READABLE";
-            READABLE.HeaderText = "允许读取";
-            READABLE.MinimumWidth = 40;
-            READABLE.Name = "READABLE";
-            READABLE.ValueType = typeof(string);
-            
-            WRITEABLE.DataPropertyName = "WRITEABLE";
-            WRITEABLE.HeaderText = "允许写入";
-            WRITEABLE.MinimumWidth = 40;
-            WRITEABLE.Name = "WRITEABLE";
-            WRITEABLE.ValueType = typeof(string);
-            
-            HOSTVER.DataPropertyName = "HOSTVER";
-            HOSTVER.HeaderText = "主版本";
-            HOSTVER.MinimumWidth = 40;
-            HOSTVER.Name = "HOSTVER";
-            HOSTVER.ValueType = typeof(int);
-            HOSTVER.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            
-            HOSTTITLE.DataPropertyName = "HOSTTITLE";
-            HOSTTITLE.HeaderText = "主标题";
-            HOSTTITLE.MinimumWidth = 40;
-            HOSTTITLE.Name = "HOSTTITLE";
-            HOSTTITLE.ValueType = typeof(string);
-            
-            MESSAGE.DataPropertyName = "MESSAGE";
-            MESSAGE.HeaderText = "消息";
-            MESSAGE.MinimumWidth = 40;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.ValueType = typeof(string);
-            
-            SCRIPT.DataPropertyName = "SCRIPT";
-            SCRIPT.HeaderText = "备注";
-            SCRIPT.MinimumWidth = 40;
-            SCRIPT.Name = "SCRIPT";
-            SCRIPT.ValueType = typeof(string);
+            SetupColumn(CDIR,"CDIR",HeaderCDIR,typeof(string));
+            SetupColumn(TITLE,"TITLE",HeaderTITLE,typeof(string));
+            SetupColumn(READABLE,"READABLE",HeaderREADABLE,typeof(string));
+            SetupColumn(WRITEABLE,"WRITEABLE",HeaderWRITEABLE,typeof(string));
+            SetupColumn(HOSTVER,"HOSTVER",HeaderHOSTVER,typeof(int));
+            SetupColumn(HOSTTITLE,"HOSTTITLE",HeaderHOSTTITLE,typeof(string));
+            SetupColumn(MESSAGE,"MESSAGE",HeaderMESSAGE,typeof(string));
+            SetupColumn(SCRIPT,"SCRIPT",HeaderSCRIPT,typeof(string));
             
             InitializeComboBox();
             Title = "办结";
